The 综合查询 window is kept and reused, so a result list can sit on screen for hours while the workflows in it move on. The hint on its tab always says just 综合查询, whatever has been searched since.

Please let the hint also say when the results were last updated, with date and time to the minute, so a user can judge whether to search again. Until a first result arrives, the hint should read as it does today. The window title and tab caption should stay unchanged, and results should be handled as before.

The constructor gives the query panel to the base as UCFind and connects the panel's OnFoundChanged event to DoOnFoundChanged. That is all this class does when a result arrives. The hint is set once, in InitializeComponent, to the fixed text 综合查询, the same words as Text, Title and TabText beside it. So the hint tells the user nothing that the tab does not already say, and nothing in these lines records when the result came in.

That matters because this window lives long. WorkflowViewCommand holds one FormFindWorkflowExpert in m_instance and makes a new one only when the old one is null or disposed. A user who searches in the morning and comes back in the afternoon therefore gets the same form. Workflow states keep changing meanwhile, and an old list looks just like a fresh one.

The moment I need is already announced: the panel raises its found-changed event, and this class already subscribes to it. I add a second subscriber rather than altering DoOnFoundChanged, which belongs to the base and probably serves other find forms too. The existing subscription stays as it is and stays first. Handlers run in the order they are attached, so the time is taken after the base has done its part. If the base's handler throws, the second one does not run and the hint keeps its earlier time, which is the honest outcome.

I considered other places to show the time. The tab caption has little room and would change width with each search. The title is how users recognise the window. The result label is probably written by the base, so two writers could overwrite each other. The hint is the one text here that is free to grow, and it is presumably shown on demand when the user points at the tab.

I write an absolute time rather than something like "ten minutes ago". A relative text would be wrong soon after being written unless a timer kept refreshing it, whereas an absolute one stays true however long the form is open. For the same reason the date is always included: a bare 09:07 read the next morning would mislead. Formatting goes through the invariant culture, so the digits, separators and calendar do not vary with the machine's regional settings. Minutes are precise enough for judging staleness, at the small cost that two searches within one minute give the same hint.

Take a form that has just been opened. Today its hint is 综合查询; afterwards the stored time is null, the plain branch is taken, and it is still 综合查询. Now let a result arrive on 5 March 2024 at 09:07:42. Today the hint remains 综合查询. With the new handler it becomes 综合查询（结果更新于 2024-03-05 09:07）. A later result at 14:30 the same day replaces the time instead of adding to the text, because the whole hint is composed from the caption each time.

To keep one source for that text, the caption moves to a constant and the fixed assignment leaves InitializeComponent. The constructor composes the hint once at its end, so a caller of the parameterless constructor receives a form with the same hint as before. Text, Title and TabText keep their literals. The header comment describes what the found-changed event feeds, so it has to mention the second use as well.

The new handler is an anonymous method without a parameter list, since only the moment counts and not what the event carries. One thing still has to be checked in the panel: whether the event is raised for every search or only when the result differs. The wording 结果更新于 speaks of the result being updated, not of a search being run, so it follows the event in either case. I also assume the event arrives on the interface thread, which is probably so, as the existing handler most likely touches controls too.

A test should pin down three things. A new form has the hint 综合查询 exactly. After a search that brings a result, the hint starts with that caption and holds a time in the yyyy-MM-dd HH:mm form that lies between the minute before the search and the minute after it. After a second result there is still only one time in the hint. It is also worth asserting that Text and TabText still read 综合查询 after a search.

@@ -1,7 +1,8 @@
 /*
  * Hosts one workflow query panel that fills the find area of a find form. The constructor gives
  * the panel to the base as UCFind and sends the panel's found-changed event to the base's
- * DoOnFoundChanged.
+ * DoOnFoundChanged. The same event also sets the time that the tab's tooltip gives for the last
+ * update of the results, because the form can stay open long after a search.
  */
 namespace JALNENIA.Forms
 {
@@ -15,12 +16,33 @@
 
         private UCFindWorkflowExpert ucFindWorkflowExpert1;
 
+        /// <summary>
+        /// 标签提示的固定部分
+        /// </summary>
+        private const string ToolTipCaption = "综合查询";
+
+        /// <summary>
+        /// 结果更新时间的格式。窗体可能隔夜不关，所以带日期
+        /// </summary>
+        private const string FoundTimeFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// 最近一次结果更新的时间，尚无结果时为 null
+        /// </summary>
+        private System.DateTime? foundTime = null;
+
         public FormFindWorkflowExpert()
         {
             InitializeComponent();
             // This must follow InitializeComponent, because until then the panel field is null.
             UCFind = ucFindWorkflowExpert1;
             ucFindWorkflowExpert1.OnFoundChanged += new FoundChangedHandler(DoOnFoundChanged);
+            // This must follow the base's handler, so that the time is set only after the base is done.
+            ucFindWorkflowExpert1.OnFoundChanged += delegate
+            {
+                MarkFound(System.DateTime.Now);
+            };
+            UpdateToolTip();
         }
 
         protected override void Dispose(bool disposing)
@@ -33,6 +55,31 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 记下结果更新的时间，并刷新标签提示
+        /// </summary>
+        private void MarkFound(System.DateTime time)
+        {
+            foundTime = time;
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// 标签提示：尚无结果时只有标题，之后附上结果更新时间
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            if (foundTime.HasValue)
+            {
+                string time = foundTime.Value.ToString(FoundTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+                ToolTipText = ToolTipCaption + "（结果更新于 " + time + "）";
+            }
+            else
+            {
+                ToolTipText = ToolTipCaption;
+            }
         }
 
         private void InitializeComponent()
@@ -71,7 +118,6 @@
             this.TabText = "综合查询";
             this.Text = "综合查询";
             this.Title = "综合查询";
-            this.ToolTipText = "综合查询";
             this.pnlFind.ResumeLayout(false);
             this.ResumeLayout(false);
         }
